QueryArray only ever reads the first column of each row, but it runs through QueryReader with default row buffering, so every selected column of every row is fetched and held. Lists built from wide or LOB-heavy field lists pay for data they never use. QueryArray should stream just what it reads, and QueryReader should behave as it does today.

Today QueryReader opens the connection, assembles the statement and calls objDBCommand.ExecuteReader with CommandBehavior.CloseConnection only. QueryArray wraps it in a using block and loops over dr.Read(), taking dr[0].ToString() from each row. The reader's default mode buffers the whole row on each Read, so every column in strFields is materialised even though QueryArray looks only at ordinal 0. QueryArray probably runs often, since it backs lookup lists. When the field list has several columns, or a LOB column, most of that work is wasted.

I don't want to change the public QueryReader, because callers may read columns out of order, and SequentialAccess would break them. So the body moves into a private OpenReader that takes a CommandBehavior and hands it to ExecuteReader. QueryReader becomes a one-line call passing CloseConnection, exactly as before. QueryArray calls OpenReader with CloseConnection | SequentialAccess | SingleResult. The statement is a single SELECT, so SingleResult is accurate. QueryArray reads only column 0, in order, so SequentialAccess is safe. Copying the try/catch/finally into QueryArray would duplicate the logging and release logic, which is why I prefer the parameter.

The error path does not change. An OracleException is still logged with the SQL, OpenReader returns null, and the finally block calls Release because dr is null. QueryArray's `dr != null` check still yields an empty array. Every behaviour passed must include CloseConnection, because disposing the reader is what closes conn. I'll say so on OpenReader and fix the comment at the ExecuteReader call that names the constant. A NULL first column still comes back as DBNull, and ToString gives an empty string as before.

For example, with fields "ID, NOTES" where NOTES is large, QueryArray now returns the same array of ID strings in the same order. The difference is that the reader no longer pulls NOTES into each buffered row. With a single column "NAME", the result is identical and the change costs nothing. A test should check that QueryArray returns the same values, in the same order, for single-column and multi-column selects. It should also check that QueryReader still lets callers read columns in any order.

@@ -209,6 +209,15 @@
 
     public IDataReader QueryReader()
     {
+        return OpenReader(CommandBehavior.CloseConnection);
+    }
+
+    /// <summary>
+    /// Runs the query with the given reader behaviour; the behaviour must include CloseConnection,
+    /// because the caller releases the connection through the reader.
+    /// </summary>
+    private IDataReader OpenReader(CommandBehavior behavior)
+    {
         IDataReader dr = null;
         try
         {
@@ -224,9 +233,9 @@
             objDBCommand.CommandText = sql.ToString();
             objDBCommand.Connection = conn;
             objDBCommand.CommandType = CommandType.Text;
-            // CloseConnection makes closing or disposing the returned reader close conn, so from
-            // here the caller owns the connection.
-            dr = objDBCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            // behavior always carries CloseConnection, so closing or disposing the returned reader
+            // closes conn; from here the caller owns the connection.
+            dr = objDBCommand.ExecuteReader(behavior);
             return dr;
 
         }
@@ -284,7 +293,9 @@
     }
     public string[] QueryArray()
     {
-        using (IDataReader dr = QueryReader())
+        // Only the first column is read, front to back, from a single result set, so the reader
+        // can stream values instead of buffering each whole row.
+        using (IDataReader dr = OpenReader(CommandBehavior.CloseConnection | CommandBehavior.SequentialAccess | CommandBehavior.SingleResult))
         {
             List<string> arr = new List<string>();
             // Only the first column of each row is read, converted with ToString; disposing dr at
